The report window stays live while its queries run, and two things a user can do in that time go wrong. Pressing the view button again starts a second load inside the first. Both loads then add their results to the same viewer, and the older parameter values are applied last. Closing the window does not stop the load, which waits for every query and then fills a report nobody wants. Only one load should run at a time, with the parameter panel unusable until it ends, and closing the window should abandon the load promptly and quietly.

The root of both problems is that showReport looks synchronous but isn't. It calls getReportDataSource, which starts the queries and then spins on Application.DoEvents until each reportdata has isGeted set. While that loop turns, any click or close request on the window is handled in the middle of showReport, and nothing in the method allows for it.

Take the view button first. Suppose a report has one DataSet called Sales, and the user presses view for 1 July and then, while that query is still running, presses it again for 2 July. The second press runs a complete showReport inside the first one's wait. It clears DataSources, adds Sales with the 2 July rows, sets the 2 July parameters and refreshes.

Control then returns to the outer call, whose own Clear has already happened. It adds a second source that is also named Sales, this one with the 1 July rows, sets the 1 July parameters and refreshes again. The viewer now holds two sources of the same name. It probably takes the first match, which would put 2 July rows under a 1 July heading. Whichever one it picks, the last request the user made is not reliably the one on screen, and nothing on the page reveals the mismatch.

Closing is the other case. The wait loop has only one exit, which is every isGeted being true. If a report has two queries and one of them needs forty seconds, closing the window after five leaves the loop turning for the other thirty-five. After that showReport still adds the sources, sets the parameters and calls RefreshReport on a viewer whose window has been dismissed. If the form was opened modelessly, the viewer may already be disposed by then, and the exception would end up in the message box as a load error the user has no use for.

For the repeated press I disable the parameter panel for as long as showReport runs and enable it again in a finally block. I considered a busy flag that ignores the extra click, but a button that accepts a press and does nothing is worse than one that plainly can't be pressed. Letting the newest request win would mean tracking which load is current and discarding the older one's results, and that is a lot of machinery for a dialog like this. With the panel disabled, the July example gives one load, one Sales source and one set of parameters, and the user can ask for 2 July as soon as 1 July has come up.

The finally matters because showReport has several ways out: the normal end, the catch with its message box, and now an early return. The panel has to come back after all of them, or a report with a broken definition would lock the user out of trying again. The small helper tolerates a missing panel, since parameterPanel starts as null, and it also skips a panel that was disposed along with the form.

For closing I need a signal that works however the form is opened. IsDisposed is not enough: a caller elsewhere in the program creates the form and disposes it itself, which suggests modal use, and a modal form is not disposed when the user closes it. FormClosed is no better, because for a modal form it is raised only by the dialog's own message loop, which cannot get that far while the load is still spinning. OnFormClosing is raised as soon as the close request is pumped, so that is where I record it, after calling the base method so that a handler which cancels the close is respected.

There is one trap in that choice. A close can pass this form's OnFormClosing and still be called off elsewhere, for instance when the application is exiting and another form refuses. The flag would then stay set on a window that is still open, and showReport would refuse to do anything from then on. So the view button clears it: if the user is able to press that button, the window is evidently not closing. The panel is enabled again even after an abandoned load, so the button really is available in that situation.

Inside getReportDataSource the flag has to be looked at wherever messages are pumped. After each query is started there is a DoEvents, and if the close arrives there I return at once and don't start the remaining queries. The wait loop gets the flag in its condition, and I test it once more after the loop, because the close may be handled in the very pass that finds the last query finished. In the forty-second example the loop now ends with the pass in which the close is handled.

The abandoned result is null and not an empty list. An empty list is a legitimate answer for a report that has no usable DataSet, and showReport should still set parameters and refresh in that case. Null lets it tell the two apart and leave without touching the viewer and without a message. I also check the flag on entry to showReport, so a close handled just before a load begins doesn't start any queries.

I don't try to cancel queries that are already running. Their reportdata objects finish on their own threads, and their results are simply dropped. Aborting a thread in the middle of a database call would be riskier than letting it end, and nothing reads those objects once the method has returned. A load that nobody interrupts goes through the same calls in the same order as before.

A test should use a deliberately slow query. Pressing view must leave the panel disabled until the load ends, then enabled, with exactly one source per DataSet name, and the panel must also come back after a report file that fails to load. Closing mid-query must return control well before the query completes, show no message box and leave DataSources empty. A FormClosing handler that cancels must let the load run to its normal end, and a press of the view button after a close that was called off elsewhere must load the report as usual.

@@ -4,8 +4,9 @@
  * parameters are obtained: none are needed, the caller supplies them, defaults fill them, or the
  * user enters them in a ucReportParameterPanel whose view button reruns showReport. showReport
  * loads the definition and runs each embedded DataSet query through a reportdata object on its own
- * worker thread, pumping UI messages until all finish. It then binds the first result table of
- * each query and passes matching values as report parameters.
+ * worker thread, pumping UI messages until all finish or the window starts to close. It then binds
+ * the first result table of each query and passes matching values as report parameters. The
+ * parameter panel is disabled while a report loads, and a load cut short by closing is dropped.
  */
 using System;
 using System.Data;
@@ -43,6 +44,11 @@
         /// </summary>
         private string _connString = App.ConsoleTerminal.ConnectionString;
         private ucReportParameterPanel parameterPanel = null;
+        /// <summary>
+        /// True once a close of this window has gone through OnFormClosing uncancelled. Messages are
+        /// pumped while the queries run, so this can change in the middle of showReport.
+        /// </summary>
+        private bool _isClosing = false;
 
         /// <summary>
         /// Used when the caller already has the SQL parameters; Load shows the report straight away
@@ -193,6 +199,9 @@
             ucReportParameterPanel panel = sender as ucReportParameterPanel;
             if (panel != null)
             {
+                // A press means the window is still open, so a close recorded earlier was called
+                // off elsewhere, for example by another form during application exit.
+                _isClosing = false;
                 showReport(_report.ReportFileName, panel.Parameters);
             }
         }
@@ -202,14 +211,23 @@
         /// list from it. Data sources are cleared so a rerun doesn't keep the previous results, and
         /// report parameters are set only when SQL parameters exist. Any exception thrown here ends
         /// in one message box with the localized prefix and the exception text.
+        /// The parameter panel is disabled until the load ends, because a second load started from
+        /// the message pump would mix its data sources and parameters with this one's. When the
+        /// window starts to close, the load is dropped without a message.
         /// </summary>
         private void showReport(string localReportFileName, SqlParameter[] sqlParams)
         {
+            if (_isClosing)
+                return;
+            setParameterPanelEnabled(false);
             try
             {
                 reportViewer.LocalReport.LoadReportDefinition(generateRdlc(localReportFileName));
                 reportViewer.LocalReport.DataSources.Clear();
                 List<ReportDataSource> rds = getReportDataSource(localReportFileName, sqlParams);
+                // The viewer may already be disposed here, so it is not touched again.
+                if (rds == null)
+                    return;
                 foreach (ReportDataSource rd in rds)
                 {
                     reportViewer.LocalReport.DataSources.Add(rd);
@@ -223,6 +241,20 @@
                 string msg = ex.Message;
                 MessageBox.Show(Language.Get("ErrorLoadingTheReport",Resources.ErrorLoadingTheReport) + msg);
             }
+            finally
+            {
+                setParameterPanelEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the report has no panel, or when the panel was disposed with the form
+        /// while the report was loading.
+        /// </summary>
+        private void setParameterPanelEnabled(bool enabled)
+        {
+            if (parameterPanel != null && !parameterPanel.IsDisposed)
+                parameterPanel.Enabled = enabled;
         }
         private ReportParameter[] getParameters(SqlParameter[] sqlParams)
         {
@@ -265,6 +297,8 @@
         /// A DataSet gets a reportdata entry only when it has a non-empty Name attribute and query
         /// text longer than three characters. Every entry starts its query on its own thread at
         /// once, so queries run in parallel, and the result list keeps the DataSet element order.
+        /// Returns null when the window starts to close before the wait for the queries is over;
+        /// queries already started then finish on their own threads and their results are dropped.
         /// </summary>
         private List<ReportDataSource> getReportDataSource(string localReportName, SqlParameter[] sqlParameters)
         {
@@ -304,16 +338,19 @@
                             }
                             rdata.Get();
                             System.Windows.Forms.Application.DoEvents();
+                            // No point in starting the remaining queries for a closing window.
+                            if (_isClosing)
+                                return null;
                         }
                     }
                 }
             }
 
-            // Spins on the UI thread, pumping messages, until every reportdata reports isGeted.
-            // reportdata sets that flag even after a failed query, so the loop ends once each
-            // worker thread finishes.
+            // Spins on the UI thread, pumping messages, until every reportdata reports isGeted or
+            // the window starts to close. reportdata sets that flag even after a failed query, so
+            // the loop ends at the latest once each worker thread finishes.
             bool wait = true;
-            while (wait)
+            while (wait && !_isClosing)
             {
                 System.Windows.Forms.Application.DoEvents();
                 wait = false;
@@ -326,6 +363,10 @@
                     }
                 }
             }
+            // Checked again after the loop, since the close may have been handled in the same pass
+            // that found the last query finished.
+            if (_isClosing)
+                return null;
 
             // A query that produced no DataSet or no tables is bound to an empty DataTable, so
             // every DataSet named in the report still gets a data source.
@@ -337,6 +378,17 @@
                     rds.Add(new ReportDataSource(rdata.name, new DataTable()));
             }
             return rds;
+        }
+
+        /// <summary>
+        /// Records the close so that a running load can stop. FormClosed would be too late: for a
+        /// modal window it is raised only after the load has returned to the dialog's message loop.
+        /// The base call comes first so that a handler can still cancel the close.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            _isClosing = !e.Cancel;
         }
 
         protected override void Dispose(bool disposing)
